The lobby tests cover buying the hard mode of a game when the player has enough gold, but nothing covers a player who is short. A confirm that went through anyway, or that took coins without unlocking anything, would go unnoticed. We want a test showing that a player with too little gold keeps the gold, the locked stages and the mission count, and is not taken into the stage list.

PaidModeAsksToBeUnlocked restarts with 500 gold added. It clicks row 0 of the game list and then mode row 1, checks that the LB_GAME_MODE_UNLOCK window opened, and presses btnConfirm. It then asserts that gold drops to 200, that mission "9" rises by one, that all 20 hard stages of COLOR_FILL are unlocked, and that GAME_STAGE is open. That is the only path through the paid unlock the tests exercise. The refusal branch, where the price is more than the player holds, is never reached, so a broken gold comparison would pass every test.

I add a separate Fact rather than turning the existing test into a Theory with a gold amount. The two outcomes assert opposite results for the same checks, and a Theory would need a branch on the parameter for nearly every assertion, which would make the success case harder to read. The new test copies the setup steps of the existing one so the two read side by side. Only the gold amount and the expected results differ.

The amount is 299, one coin under the 300-coin price named in the existing comment. The existing test goes from 500 to 200 after paying 300, so a fresh restart probably starts with no gold of its own, and the player holds exactly 299. Testing at the boundary catches an off-by-one such as comparing with greater-than-or-equal the wrong way round. A generous shortfall such as 0 gold would miss that. Under the current code a confirm with 500 gold leaves 200. With 299 the expected result is that gold stays at 299.

The success test compares the mission count against a value read before the confirm. I do the same for mission "9" and also for GetUnlockCount on COLOR_FILL hard, so the test does not depend on how many stages count as unlocked before a purchase. I also assert that GAME_STAGE is not open, since the success case opens it after a confirm. I do not assert whether the unlock dialog stays open or what else appears. What the game shows a short player, perhaps a shop prompt, is presentation that still has to be checked, and pinning it would make the test brittle.

The file's header comment lists what these tests check, including paid mode unlocks. I extend that entry to mention the refusal when gold runs short and rewrap the rest of the paragraph to the file's width. The existing tests and their assertions stay unchanged.

@@ -1,9 +1,10 @@
 /*
  * Checks what the lobby builds from saved progress on restart: repaired stage records, a level
  * computed from passes, game unlocks, the path from lobby through the mode and stage lists into a
- * game, paid mode unlocks, and the first screen chosen by the lobby type. Each test starts from
- * TestGame.Restart, and its optional lambda writes the saved data that startup then reads. What
- * the lambda stores is therefore the older install being repaired or the player being tested.
+ * game, paid mode unlocks and their refusal when gold runs short, and the first screen chosen by
+ * the lobby type. Each test starts from TestGame.Restart, and its optional lambda writes the
+ * saved data that startup then reads. What the lambda stores is therefore the older install
+ * being repaired or the player being tested.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -152,6 +153,27 @@
         Assert.True(WindowManager.Opened(WindowId.GAME_STAGE));
     }
 
+    [Fact]
+    public void PaidModeStaysLockedWithoutEnoughGold()
+    {
+        // 299 gold is one coin short of the 300-coin hard mode unlock.
+        TestGame.Restart(() => CharModel.inst.AddGold(299));
+        TestGame.Click("GameRender", 0);
+        TestGame.Click("ModeRender", 1);
+        Assert.True(WindowManager.Opened(WindowId.LB_GAME_MODE_UNLOCK));
+
+        // Both counts are read before the confirm, so the checks below do not depend on their
+        // starting values.
+        int unlockedModes = MissionModel.inst.dicMissionInfo["9"].checkCount;
+        int hardUnlocks = LobbyModel.inst.GetUnlockCount(GameName.COLOR_FILL, GameMode.HARD);
+        TestGame.Click("btnConfirm");
+        // The confirm is refused: no coins are taken, nothing is counted and no stage opens.
+        Assert.Equal(299, CharModel.inst.gold);
+        Assert.Equal(unlockedModes, MissionModel.inst.dicMissionInfo["9"].checkCount);
+        Assert.Equal(hardUnlocks, LobbyModel.inst.GetUnlockCount(GameName.COLOR_FILL, GameMode.HARD));
+        Assert.False(WindowManager.Opened(WindowId.GAME_STAGE));
+    }
+
     [Theory]
     [InlineData(LobbyType.SELECT_ALL_GAME, 0, LobbyState.ALL_GAME, GameName.DEF)]
     [InlineData(LobbyType.COLOR_FILL, 4, LobbyState.ONLY_COLORFILL, GameName.COLOR_FILL)]
